The cache tests only exercise FftCache's hot paths at toy sizes. Hashing covers a 10 000-byte file, save and load cover at most 20 chunks, and folder trimming covers four files. So nothing guards the cases a faster implementation could get wrong: a long recording, chunk counts that land exactly on or just past the 4096 and 8192 byte marks, a data file cut short at a chunk boundary, and a folder holding hundreds of entries. Before those paths are tuned, the tests should pin their results at these sizes and boundaries, so that a quicker version can be shown to give the same results.

The point of this work is to make the costly paths of the cache safe to speed up. Those paths are hashing a recording, writing and reading the chunk file, and trimming the cache folder. A test file cannot make them faster by itself. What it can do is pin their behaviour at the sizes and boundaries where a faster implementation is most likely to slip. Today the tests do not reach those places, so I am adding and sharpening cases, and I am not loosening any existing check.

The file hash test writes 10 000 random bytes. It expects the SHA1 of bytes 0 to 4095 followed by bytes 5904 to 9999, and the small-file test expects the whole of a 1000-byte file to be hashed. That describes the rule, but only for a file a few kilobytes long. The reason to hash just the ends is that a recording can be tens of megabytes, and no case shows that such a file still hashes to its head and tail. I want a 64 MB file whose first 4096 and last 4096 bytes are random. It also gets a random 4096-byte block at its midpoint, so the middle is not just zeros. The expected hash is the SHA1 of the head followed by the tail. If someone later rewrites the hashing to map or stream the file, this case fails as soon as the middle leaks in or the tail offset drifts. I build the file with one FileStream: write the head, SetLength to the full size, then set Position to write the middle and the tail. That keeps the test quick and leaves the temp folder as the only cost, and Dispose already removes that folder.

The second hashing case is a file of exactly 8192 bytes. I pick that size because every reading of the rule agrees on it. If the implementation hashes the whole file, the input is all 8192 bytes. If it hashes 4096 at the head and 4096 at the tail, those two ranges are bytes 0 to 4095 and 4096 to 8191, which again is the whole file with no overlap. So Sha1Hex(data) is the right expectation whichever branch the code takes. The case catches an off-by-one in the split, such as a tail that starts one byte early. I leave out sizes like 4096 or 8193. For those, the answer depends on where the size threshold sits, and nothing in these tests states that threshold.

SaveWritesFilesThatLoadBack is already a theory. Its comment says 4 chunks hold 2048 bytes, under 4096, and 20 chunks hold 10240, over 8192. That reads as a nod to buffer sizes, yet neither value lands on those marks. I add 1 chunk as the smallest possible file. I add 8 and 16 chunks, which fill 4096 and 8192 bytes exactly. I add 17, which goes one chunk past 8192. I also add 400 chunks, which give 204 800 bytes and stand in for a longer recording, so a bulk read or write is exercised over many buffer refills. The comment is rewritten to list all of these. Under the present lines a chunk count of 16 is never run. Under the new lines it saves 8192 bytes and must read every one of them back in order. The per-chunk seeds still make a reordering visible.

In the same test I also assert that the looked-up entry reports TotalChunks equal to the chunk count. The staleness test already checks TotalChunks, but only for 4 chunks. A faster save might derive the count from the file length or round it, and checking it for every size in the theory pins that down cheaply.

The truncation test currently cuts the file to 3 * 512 + 100, which is 1636 bytes. That is three whole chunks and part of the fourth. It is one point. The interesting point for an optimised reader is a cut that lands exactly on a chunk boundary. A naive loop that reads whole chunks until the stream ends would see three clean chunks there and could wrongly report success. So I turn the fact into a theory over the cut length. The lengths are 0 for an empty file, 511 for less than one chunk, 3 * 512 for exactly three chunks, the existing 3 * 512 + 100, and 4 * 512 - 1, which is one byte short of complete.

All five truncation cases keep the same assertions. LoadData must return false, and DataArray must still be the very array assigned beforehand, checked with Assert.Same. The entry is looked up before the file is cut, so TotalChunks is still 4 in every case. Any reader that trusts that count must fail on all five lengths. I also rewrite the comment above SetLength, since it now describes a parameter and not one fixed number.

The trimming test has four files of 512 KB with a 1 MB limit. It shows the rule clearly. Newest first the order is c, a, d, b. After c and a the running total is exactly 1 MB, which is not past the limit, so d is kept too, and only b is deleted. So a file survives when the total of the newer files before it is at most the limit. The rule is right, but four files say nothing about a folder that has collected hundreds of entries. That is where sorting and summing cost time and where a rewrite, such as one that stops enumerating early, could keep or drop the wrong ones.

The new trimming case writes 300 files of 10 KB named f000 to f299. The file fNNN is made NNN minutes old, so f000 is the newest. Working through the rule, the newest 102 files total 1020 KB, which is within the 1024 KB limit, so the 103rd file, f102, is kept. The total before the 104th file is 1030 KB, which is past the limit, so f103 and every older file are deleted. The assertion is that the sorted file names equal f000 to f102 exactly.

I give the ages in minutes so that the timestamps stay distinct, even on file systems with coarse resolution. I zero-pad the names with D3 so that ordinal and culture ordering agree. The three-digit names sort the same way under the default comparer used by OrderBy.

This new case, like the existing one, sets GlobalCacheSizeMb on the shared singleton and leaves it set. Every test that depends on that value sets it itself. Parallelisation is already disabled at assembly level, so the two trimming tests cannot interleave. I do not touch the 4096 MB wrap-around check, which stays as it is.

The header comment lists what the other tests cover. It stays true, but it now says little about what this work adds. I extend it to say that the cases sit at the buffer boundaries and at the sizes a long recording or a full folder gives. That way a reader knows why odd sizes such as 17 chunks or 64 MB appear.

I considered building a large file by looping RandomBytes over the whole length, but that spends seconds per run generating bytes the hash must ignore anyway. I also considered timing assertions, but wall-clock limits are flaky on shared machines and say nothing about correctness. Pinning the results at the awkward sizes is what lets a faster implementation be swapped in with confidence.

The existing helpers do what these cases need. Saved already starts each save in a fresh folder, Lookup copies only the key, and DataPath and SettingsPath build the same names as before. None of the cases needs anything beyond what the file already imports. Each new case also rests only on behaviour the existing tests already assert, applied at new sizes.

@@ -4,7 +4,8 @@
  * through Lookup, a new instance that carries only the recording hash and window width. The files
  * on disk are checked by the names the cache builds from its data hash and parameter hash. Other
  * tests cover the file hash, staleness, timestamp refresh, truncation and trimming the folder by
- * age.
+ * age. Sizes are picked to sit on the buffer boundaries and at the scale a long recording or a
+ * well used cache folder gives, so a faster implementation of these paths must match them.
  */
 using System;
 using System.IO;
@@ -123,10 +124,49 @@
             Assert.Equal(Sha1Hex(data), FftCache.ComputeFileHash(path));
         }
 
-        // 4 chunks hold 2048 bytes, under 4096; 20 chunks hold 10240, over 8192.
+        [Fact]
+        public void ComputeFileHashOfALongRecordingDependsOnlyOnItsEnds() {
+            String path = Path.Combine(NewFolder(), "recording.wav");
+            const Int64 length = 64L * 1024 * 1024;
+            Byte[] head = RandomBytes(4096, 3);
+            Byte[] middle = RandomBytes(4096, 4);
+            Byte[] tail = RandomBytes(4096, 5);
+            // Only the ends and one block in the middle are written; the rest of the 64 MB is
+            // left for the file system to fill.
+            using (var fs = new FileStream(path, FileMode.Create)) {
+                fs.Write(head, 0, head.Length);
+                fs.SetLength(length);
+                fs.Position = length / 2;
+                fs.Write(middle, 0, middle.Length);
+                fs.Position = length - tail.Length;
+                fs.Write(tail, 0, tail.Length);
+            }
+
+            Assert.Equal(Sha1Hex(head.Concat(tail).ToArray()), FftCache.ComputeFileHash(path));
+        }
+
+        [Fact]
+        public void ComputeFileHashOfTwoBlocksCoversEveryByteOnce() {
+            String path = Path.Combine(NewFolder(), "recording.wav");
+            // At 8192 bytes the head of 4096 and the tail of 4096 meet exactly, so the whole file
+            // and the two ends give the same input.
+            Byte[] data = RandomBytes(8192, 6);
+            File.WriteAllBytes(path, data);
+
+            Assert.Equal(Sha1Hex(data), FftCache.ComputeFileHash(path));
+        }
+
+        // 1 chunk is the smallest file; 4 chunks hold 2048 bytes, under 4096; 8 and 16 fill 4096
+        // and 8192 exactly; 17 goes one chunk past 8192; 20 hold 10240; 400 hold 204800, the size
+        // of a longer recording.
         [Theory]
+        [InlineData(1)]
         [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(17)]
         [InlineData(20)]
+        [InlineData(400)]
         public void SaveWritesFilesThatLoadBack(Int32 chunks) {
             FftCache saved = Saved(chunks);
 
@@ -135,6 +175,7 @@
             Assert.True(File.Exists(SettingsPath(saved)));
 
             FftCache loaded = Lookup(saved);
+            Assert.Equal(chunks, loaded.TotalChunks);
             Assert.True(loaded.LoadData());
             Assert.Equal(saved.DataArray, loaded.DataArray);
         }
@@ -181,13 +222,20 @@
             Assert.True(File.GetLastWriteTimeUtc(SettingsPath(saved)) > old);
         }
 
-        [Fact]
-        public void LoadDataFailsOnATruncatedFileAndKeepsTheOldData() {
+        // An empty file, less than one chunk, exactly three whole chunks, three chunks and part of
+        // the fourth (1636 bytes), and one byte short of all four.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(511)]
+        [InlineData(3 * 512)]
+        [InlineData(3 * 512 + 100)]
+        [InlineData(4 * 512 - 1)]
+        public void LoadDataFailsOnATruncatedFileAndKeepsTheOldData(Int32 length) {
             FftCache saved = Saved(4);
             FftCache loaded = Lookup(saved);
-            // 3 * 512 + 100 is 1636 bytes: three whole chunks and part of the fourth.
+            // The entry was found with 4 chunks before the cut, so every length here is short.
             using (var fs = new FileStream(DataPath(saved), FileMode.Open))
-                fs.SetLength(3 * 512 + 100);
+                fs.SetLength(length);
             // Giving the instance a known array lets Assert.Same show that a failed load leaves it
             // in place.
             loaded.DataArray = saved.DataArray;
@@ -220,5 +268,22 @@
             FftCache.CheckCacheFolder();
             Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
+
+        [Fact]
+        public void CheckCacheFolderKeepsTheNewestOfManySmallFiles() {
+            String folder = NewFolder();
+            AppConfig.Instance.GlobalCacheSizeMb = 1;
+            // 300 files of 10 KB; f000 is the newest and each next one is a minute older.
+            for (Int32 idx = 0; idx < 300; idx++) {
+                String path = Path.Combine(folder, "f" + idx.ToString("D3"));
+                File.WriteAllBytes(path, new Byte[10 * 1024]);
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-idx));
+            }
+
+            // The newest 102 reach 1020 KB, within the 1024 KB limit, so f102 is kept as well; the
+            // total before f103 is 1030 KB, past the limit, so it and every older file go.
+            FftCache.CheckCacheFolder();
+            Assert.Equal(Enumerable.Range(0, 103).Select(idx => "f" + idx.ToString("D3")), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
     }
 }
